When a route is resolved to entities for a viewport that allows single-line depiction, a pipe or duct is swapped for its single-line entities. If such a part has no single-line entities, or none of their IDs resolves, it currently vanishes from the result without a trace, and the route comes back with a hole. Such a part should instead be returned as itself. Parts that do have single-line entities, including ones shared between several nodes, must give the same result as today, in the same order and without duplicates. Fittings and other parts stay unaffected.

GetEntities turns a list of ContainerNode objects into a DbEntities collection. For each node it resolves the node's own ID to a FacilityEntity. It then either adds that entity or, for a pipe or duct in a viewport where canSingleDepiction is true, adds the entities behind the node's single-line IDs. The choice between the two is a plain if and else if, and the hole comes from that shape.

Once the first branch is taken, the second is out of reach. The first branch loops from 0 to SingleIDCount, and inside the loop an ID that resolves to null is skipped. If SingleIDCount is 0 the loop body never runs, and if every ID fails to resolve each pass does nothing. In both cases the node contributes nothing, although its own entity has just been found and is sitting in facilityEntity.

The condition only asks whether single depiction is possible in the viewport. It does not ask whether single-line entities exist for this node. Those are two different questions, and the present code treats the first as if it answered the second. I would expect the two to agree most of the time, but nothing in this loop enforces it, and the failure is silent when they do not.

Take three nodes in a single-line viewport: pipe 10 with single-line ID 101, a joint 11, and pipe 12 whose SingleIDCount is 0. Suppose 101 resolves and canSingleDepiction is true for both pipes. The present lines return 101 and 11, so pipe 12 is gone. With the new lines the result is 101, 11 and 12, in node order. The same happens if pipe 12 does carry IDs, say 301 and 302, but neither resolves: today nothing, afterwards 12.

The result matters because GetEntities is the last step of route collection. I know of two places that return its result directly, one passing allNodesToSeparateNode and one passing nodesWithParameter, each with a viewport. Whatever consumes those collections probably treats them as the complete route, so a part missing here is a part the later operation never touches. A caller has no means of telling that a node was dropped.

The fix is to have the single-line step report whether it actually represents the node, and to fall back to the pipe or duct when it does not. I move the loop into AddSingleEntities, which returns a bool, and GetEntities continues to the next node only when that is true. Otherwise control falls through to the ordinary Contains check and Add, which is the same path a joint takes. There is then a single place where a node's own entity is added, not two variants of it.

The delicate part is what counts as represented. It is tempting to return true only when something was added, but that breaks shared single-line entities. Suppose pipes 20 and 21 both carry ID 201. Today the result is just 201, because the second node finds it already in the collection. If the second node reported false, pipe 21 would be added next to the single-line entity that already stands for it. So an ID that is already contained has to count as representation, and AddSingleEntities sets its flag in that case too. The result for 20 and 21 stays 201 alone.

Partial resolution needs a decision as well. If a pipe has IDs 301 and 302 and only 302 resolves, today's result is 302. I keep that and do not add the pipe on top. Returning both the single-line and the ordinary entity for the same part could make a later operation act on it twice, and the part is already present in some form. The fallback is strictly for the case where nothing at all stands for the node.

I considered simply testing SingleIDCount greater than zero in the existing condition. It is a shorter change and it covers the empty case, but it leaves the other half of the problem, where IDs exist and none resolves. Comparing the size of the collection before and after the loop would fail in the opposite way, because a shared entity does not make it grow. Asking the loop what it found is the only form that answers both cases correctly.

The test for whether substitution applies moves into its own small method, IsReplacedBySingleEntities. I keep the order of its checks: the viewport is tested for null first, then canSingleDepiction, then the exact type. The exact type comparison stays deliberate, so a subclass of Pipe or Duct still returns its own entity. Separating it makes the two questions visible side by side in GetEntities: may this part be replaced, and was a replacement found.

The guarantees around the loop do not move. A null node, or one whose ID does not resolve to a FacilityEntity, still adds nothing, since there is no entity to fall back to. The foreach still casts each element to ContainerNode. With a null viewport the predicate is false and each node gives its own entity, once. What is new is that any node which does resolve is now guaranteed to be represented, and I want the comment at that check to say so.

One consequence should be checked. A consumer working in a single-line viewport can now receive a Pipe or Duct where it previously received nothing for that part. The collection already mixes single-line entities with ordinary facility entities such as joints, so consumers probably cope with a FacilityEntity there. If some consumer assumes that no Pipe appears in a single-line view, it would need a look, though it would already have been working on an incomplete route.

The cost is negligible. Each single-line ID is read once into a local instead of twice, and FindEntity is still only called for IDs not yet in the collection. The fallback uses the facilityEntity already in hand, so it needs no second lookup. The signature of GetEntities is unchanged, and both new methods are private, so subclasses see no new members. The header comment and the Japanese summary both describe substitution as unconditional, so they need the exception spelled out.

A test should pin down the empty case and the unresolvable case separately, each expecting the pipe itself at its node's position, and should repeat one of them for a duct. It should also hold the behaviour that must not move: two pipes sharing 201 give one entity, a partly resolved pipe gives only the resolved one, and a repeated node whose pipe falls back is still returned once. A last case with a null viewport should expect the ordinary pipe even when its single-line IDs resolve.

@@ -3,7 +3,8 @@
  * facility parts use for pipes and ducts. Pipe bodies become cylinders and centerlines become
  * lines stretched past both ends. Vertical single-line sizes combine a symbol-size table lookup
  * with the surface scale and two entity scales. Route nodes are resolved to entities, with
- * single-line pipes and ducts replaced by their single-line entities. Trackers are created only
+ * single-line pipes and ducts replaced by their single-line entities, or kept as themselves when
+ * no single-line entity is found for them. Trackers are created only
  * outside unit charts, and they pass this entity's ID and the surface's layout and viewport to
  * their commands.
  */
@@ -124,13 +125,34 @@
             return this.get_SingleScale(drawingSurface.ViewportID) * size2;
         }
 
+        /// <summary>
+        /// ビューポートで単線エンティティに置き換える対象(配管・ダクト)かどうか。
+        /// 単線エンティティが実際にあるかどうかは見ない。
+        /// </summary>
+        /// <param name="entity">ノードのエンティティ</param>
+        /// <param name="viewport">表示するビューポート(null の時は置き換えない)</param>
+        private bool IsReplacedBySingleEntities(FacilityEntity entity, Viewport viewport)
+        {
+            // Substitution needs a viewport in which single depiction is possible.
+            if (viewport == null || !entity.canSingleDepiction(viewport))
+            {
+                return false;
+            }
+            // The exact-type comparison means subclasses of Pipe or Duct keep their own entity.
+            return entity.GetType() == typeof(Pipe) || entity.GetType() == typeof(Duct);
+        }
+
         #endregion
 
         #region ルート
 
         /// <summary>
         /// ノードのエンティティを返す。単線表示の配管・ダクトは単線エンティティに置き換える。
-        /// </summary>
+        /// 単線エンティティが一つも見つからない配管・ダクトは、ルートから抜けないように
+        /// 元のエンティティのまま返す。
+        /// </summary>
+        /// <param name="nodes">ルートのノード</param>
+        /// <param name="viewport">表示するビューポート(null の時は単線に置き換えない)</param>
         protected DbEntities GetEntities(IEnumerable nodes, Viewport viewport)
         {
             // A null node list gives an empty collection, never null.
@@ -143,36 +165,56 @@
             // InvalidCastException.
             foreach (ContainerNode node in nodes)
             {
-                // Nodes whose ID does not resolve to a FacilityEntity add nothing.
+                // Nodes whose ID does not resolve to a FacilityEntity add nothing. Every other node
+                // is represented in the result, by itself or by its single-line entities.
                 if (node == null || !(FindEntity(node.ID) is FacilityEntity facilityEntity))
                 {
                     continue;
                 }
-                // The exact-type comparison means subclasses of Pipe or Duct keep their own
-                // entity. Substitution also needs a viewport in which single depiction is
-                // possible.
-                if (viewport != null && facilityEntity.canSingleDepiction(viewport) && (facilityEntity.GetType() == typeof(Pipe) || facilityEntity.GetType() == typeof(Duct)))
-                {
-                    for (int i = 0; i < node.SingleIDCount; i++)
-                    {
-                        // IDs are checked before adding, so single-line entities shared by several
-                        // nodes are added once. IDs that resolve to nothing are skipped.
-                        if (!dbEntities.Contains(node.get_SingleID(i)))
-                        {
-                            DbEntity dbEntity = FindEntity(node.get_SingleID(i));
-                            if (dbEntity != null)
-                            {
-                                dbEntities.Add(dbEntity);
-                            }
-                        }
-                    }
-                }
-                else if (!dbEntities.Contains(facilityEntity.ID))
+                // Single depiction being possible does not mean that single-line entities exist.
+                // The node is finished only when at least one of them stands for it.
+                if (IsReplacedBySingleEntities(facilityEntity, viewport) && AddSingleEntities(dbEntities, node))
+                {
+                    continue;
+                }
+                // Parts that are not replaced, and pipes and ducts without any single-line entity,
+                // are returned as themselves, once each.
+                if (!dbEntities.Contains(facilityEntity.ID))
                 {
                     dbEntities.Add(facilityEntity);
                 }
             }
             return dbEntities;
+        }
+
+        /// <summary>
+        /// ノードの単線エンティティを追加する。追加済みのものは重ねて追加しない。
+        /// </summary>
+        /// <param name="dbEntities">追加先</param>
+        /// <param name="node">単線エンティティのIDを持つノード</param>
+        /// <returns>ノードを表す単線エンティティが追加先に一つでもあれば true</returns>
+        private bool AddSingleEntities(DbEntities dbEntities, ContainerNode node)
+        {
+            bool isRepresented = false;
+            for (int i = 0; i < node.SingleIDCount; i++)
+            {
+                var singleID = node.get_SingleID(i);
+                // A single-line entity shared by several nodes is added once, but it stands for
+                // each of them, so finding it here counts as well.
+                if (dbEntities.Contains(singleID))
+                {
+                    isRepresented = true;
+                    continue;
+                }
+                // IDs that resolve to nothing are skipped and do not count.
+                DbEntity dbEntity = FindEntity(singleID);
+                if (dbEntity != null)
+                {
+                    dbEntities.Add(dbEntity);
+                    isRepresented = true;
+                }
+            }
+            return isRepresented;
         }
 
         #endregion
